The maze minimap always shows the whole map in a fixed frame, even though the player position is already supplied. Let callers optionally keep the player at the centre of the drawn map, so nearby surroundings read easily. Leave it off by default, with today's drawing unchanged.

Each frame the drawing loop maps a record's position from the range 0 to _mapSize onto -1 to 1 and adds a sprite there. The player position plays no part: SetPlayerPos only stores it, and its comment says drawing does not use it. The frame is therefore fixed, and a player near an edge sees mostly the far side of the maze. I want a switch, FollowPlayer, that makes the stored position the centre of the drawing.

A caller could shift every position itself before handing it over, but it would have to resubmit all records whenever the player moves, and the records would no longer hold map positions. Shifting at draw time leaves them alone and picks up the latest player position each frame. I convert the player position with the same formula as the records, once before the loop, and subtract the result from each sprite position. When the switch is off the subtracted value is zero, so existing callers get the positions they get now.

With _mapSize at 357 and the player at (267.75, 178.5), a record at (178.5, 178.5) is drawn at (0, 0) today. With following on, the player maps to (0.5, 0), so that record moves to (-0.5, 0) and a record at the player's own position lands on (0, 0). With the player at (0, 0), a record at (357, 357) goes to (2, 2), outside the usual range. I don't skip such records, because a large sprite centred just outside can still reach into view; the render texture probably clips the rest, which should be checked on screen.

The player position has to use the same 0 to _mapSize range as the records, so the comment on SetPlayerPos must now say so. A UI that places its own marker from PlayerPos should hold it at the centre while following is on. The class is exported to Lua through a wrapper, which needs regenerating before scripts can set the switch. A test should pin the positions above with the switch on, and the unchanged ones with it off.

@@ -222,11 +222,17 @@
                 return;
             }
             mapMesh.BeginDraw();
+            // The player position in mesh space when following, otherwise no shift.
+            Vector2 offset = Vector2.zero;
+            if (FollowPlayer)
+            {
+                offset = _playerPos * 2 / _mapSize - Vector2.one;
+            }
             foreach(var data in _mapDic)
             {
-                // Maps a position in the range 0 to _mapSize onto -1 to 1. With _mapSize 357,
-                // (178.5, 0) becomes (0, -1).
-                Vector2 pos = data.Value.pos * 2 / _mapSize - Vector2.one;
+                // Maps a position in the range 0 to _mapSize onto -1 to 1, then applies the
+                // shift. With _mapSize 357 and no shift, (178.5, 0) becomes (0, -1).
+                Vector2 pos = data.Value.pos * 2 / _mapSize - Vector2.one - offset;
                 mapMesh.AddSprite(data.Value.spName, pos, data.Value.scale, Quaternion.identity);
             }
             
@@ -268,7 +274,14 @@
         }
 
         /// <summary>
-        /// Only stored for readers of PlayerPos; drawing does not use it.
+        /// When true, the map is drawn with the player position at its centre. When false, the
+        /// default, the whole map is drawn in a fixed frame.
+        /// </summary>
+        public bool FollowPlayer { get; set; }
+
+        /// <summary>
+        /// Stored for readers of PlayerPos. Drawing uses it only while FollowPlayer is on, and
+        /// then expects the same 0 to _mapSize range as the record positions.
         /// </summary>
         public void SetPlayerPos(Vector2 pos)
         {
